The player engine publishes position, duration and speed, but nothing says how long the viewer still has to wait. Anything that wants to show it must subtract and format for itself, and is wrong whenever speed is not 1.0. We want the engine to offer the time left in real seconds at the current speed, plus a ready text such as 1:00:00 or 4:05, rounded up to whole seconds. Both should update by binding, read zero once playback has ended, and be absent or empty when there is no usable duration or speed. Existing properties keep their behaviour.

The engine exposes Position and Duration as observable doubles, and the comment above them says both hold seconds. Speed is a separate observable double where 1.0 is the normal rate. No single value combines the three. A view that wants a countdown has to listen to several properties, do the arithmetic and turn the result into text. The tempting shortcut, Duration minus Position, gives media time and not waiting time, so it is only right at normal speed.

Take Position 1800, Duration 7200 and Speed 1.5. With what the engine offers today, the obvious subtraction gives 5400 seconds, which a view would show as an hour and a half. The viewer actually waits 5400 divided by 1.5, which is 3600 seconds. With the new properties, WallClockSecondsLeft returns 3600 and TimeLeftLabel returns 1:00:00. At Speed 1.0 the same position gives 5400 and 1:30:00, so the two readings agree exactly where they should.

I want these to be computed, read-only properties and not more stored fields. A stored field would need someone to write it each time any input moves, and a missed write would leave a stale countdown on screen. A computed getter cannot drift from its inputs. The toolkit's NotifyPropertyChangedFor attribute on the backing fields then raises the extra notifications from the generated setters. I prefer that to implementing the generated change hooks here, because another part of this partial class probably implements some of them already, and a partial method can have only one body.

Four inputs matter: Position, Duration, Speed and HasEnded. The last is easy to overlook. Its comment says a native file that reaches its end sets it, and the final reported position may well sit slightly short of the duration. With Position 199.4, Duration 200.1 and HasEnded true, plain arithmetic at normal speed leaves about 0.7 seconds, which rounds up to 0:01 and would stay there. Treating HasEnded as zero left gives 0:00. The same comment says a new load and every native seek reset the flag, so the countdown comes back by itself after seeking away from the end.

The duration is not always usable. It is 0 until something sets it, and a live source probably never gets a real one. In that case I return null for the seconds and an empty string for the label, because zero would wrongly claim that playback is about to finish. A non-finite duration gets the same treatment, and so does a speed that is not above zero, which would otherwise divide into infinity or a negative wait. This check comes before the HasEnded check, so an ended item without a length still shows nothing. Position is clamped between 0 and Duration, so an overshoot cannot yield a negative time.

For the text I round up. A countdown that rounds down would show 0:00 during the whole last second while sound is still playing; rounding up keeps 0:00 for the actual end. Hours appear only from 3600 seconds, so 245 seconds reads 4:05 and 3600 reads 1:00:00. I keep the seconds as a plain nullable double and not a TimeSpan, since TimeSpan.FromSeconds throws on very large values and a property getter feeding a binding should not throw. The label carries no minus sign; a view that likes one can add it.

The cost is two more change notifications per position update, even when the rounded text is the same as before. That is a short calculation and a small string, which I accept. During a load the inputs probably arrive one after another, so the label may pass through a brief intermediate value, just as the raw properties do. The existing property names, types and defaults are untouched, and so is the constructor that PlayerWindow calls with its DispatcherQueue.

A test should pin the 1.5 speed case, the ended case with a position short of the duration, the null and empty results for Duration 0 and for Speed 0, a position beyond the duration, and the step from 59:59 to 1:00:00. It should also check that changing each of the four inputs raises PropertyChanged for both new names. Constructing the engine needs a DispatcherQueue, so whether this can run as a plain unit test still has to be checked.

@@ -21,7 +21,9 @@
     /// These fields generate public properties that raise change notifications. Position and
     /// Duration hold seconds, as set from the session's PositionSeconds and DurationSeconds.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(WallClockSecondsLeft), nameof(TimeLeftLabel))]
     [ObservableProperty] private double _position;
+    [NotifyPropertyChangedFor(nameof(WallClockSecondsLeft), nameof(TimeLeftLabel))]
     [ObservableProperty] private double _duration;
     [ObservableProperty] private double _bufferedTo;
     /// <summary>
@@ -31,6 +33,7 @@
     /// <summary>
     /// 1.0 is normal playback rate.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(WallClockSecondsLeft), nameof(TimeLeftLabel))]
     [ObservableProperty] private double _speed = 1.0;
     [ObservableProperty] private double _volume = 100.0;
     [ObservableProperty] private bool _isMuted;
@@ -40,6 +43,7 @@
     /// A new load and every native seek reset this. A native file that reaches its end sets it,
     /// unless it is looping.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(WallClockSecondsLeft), nameof(TimeLeftLabel))]
     [ObservableProperty] private bool _hasEnded;
     [ObservableProperty] private string? _title;
     [ObservableProperty] private long _videoWidth;
@@ -65,4 +69,34 @@
     /// muddled version of one.
     /// </summary>
     public ObservableCollection<AudioBadge> AudioBadges { get; } = [];
+
+    /// <summary>
+    /// Real seconds until the end at the current Speed, so 60 s of media at 2.0 is 30.
+    /// Null without a usable duration or speed; 0 once HasEnded is set, even if the last
+    /// reported Position stopped short of Duration.
+    /// </summary>
+    public double? WallClockSecondsLeft
+    {
+        get
+        {
+            if (!double.IsFinite(Duration) || Duration <= 0 || !(Speed > 0)) return null;
+            return HasEnded ? 0 : (Duration - Math.Clamp(Position, 0, Duration)) / Speed;
+        }
+    }
+
+    /// <summary>
+    /// WallClockSecondsLeft as "m:ss", or "h:mm:ss" from one hour up; empty when it is null.
+    /// Rounds up, so "0:00" appears only when nothing is left.
+    /// </summary>
+    public string TimeLeftLabel
+    {
+        get
+        {
+            if (WallClockSecondsLeft is not { } left) return "";
+            var total = (long)Math.Ceiling(left);
+            return total >= 3600
+                ? $"{total / 3600}:{total / 60 % 60:00}:{total % 60:00}"
+                : $"{total / 60}:{total % 60:00}";
+        }
+    }
 }
